The subscription list behind weak event handlers is harder to follow than its job calls for. Unsubscribing walks the list twice, pruning uses a hand-written index loop that needs a worked example to explain it, and that loop is only safe if each caller remembers to take the lock. In Raise, the copy of all subscriptions is even named as if it held only dead ones. Please simplify this bookkeeping so that locking and removal are easy to check. Subscribers must notice nothing: same handlers, same order, same duplicate rule, same exceptions.

The class keeps a plain list of subscriptions under one lock, and three public operations touch it. What bothers me is not a wrong result but how much I have to verify by hand to be sure the results are right. Pruning dead entries is a private method with a rule in its summary that the caller must hold the lock, and nothing in the code enforces that rule. Each of the three callers honours it separately.

The pruning loop itself is the second awkward spot. It has a for statement with no increment, a RemoveAt in one branch and an i++ in the other, and a comment that walks through [dead, dead, live] to show why the index stays put. The loop is correct, but it spells out by hand what RemoveAll on the same list already does, and Unsubscribe calls RemoveAll one line after calling the loop.

That makes Unsubscribe the clearest duplication. It first prunes everything that is not alive, then walks what is left to drop the entries whose target matches the handler. Both steps are removals by a condition on one entry, neither depends on the other's outcome, and they run under the same lock. They are really one removal with two reasons.

Raise has a naming problem on top. The local notAliveSubscriptions receives _valueChangeSubscriptions.ToArray(), so it holds every entry, live and dead alike, while the name claims the opposite. The comment beside it has to say that dead entries are included, and a reader who trusts the name will misread the loop that follows. After that loop Raise takes the lock a second time only to satisfy the pruning method's rule.

My plan is to have one private method, RemoveSubscriptions, that accepts a condition, takes the lock and delegates to RemoveAll. Subscribe and Raise pass the condition that an entry is not alive; Unsubscribe passes that condition or a matching target. The rule about who holds the lock disappears, because the method is safe to call either way.

Subscribe still needs its own lock, since pruning, the duplicate check and the addition have to be one atomic step. Otherwise two threads subscribing handlers on the same object could both pass the check and both add. Calling RemoveSubscriptions inside that lock acquires it again on the same thread, which is fine because C# locks are re-entrant. I say so in a comment there, as a nested lock otherwise looks like an oversight.

I considered keeping the old contract and only replacing the loop body with RemoveAll. That is the smallest step, but it leaves Raise wrapping a single call in a lock and leaves the unenforced rule in place. I also considered an immutable array swapped on every change, which would make the snapshot free. It would rewrite every operation for a cost the code gives no sign of suffering from, so I leave the list alone.

For Raise I move the copy into a small TakeSnapshot method. The foreach evaluates it once, before the first handler runs, and the lock is released when it returns. Handlers therefore still run outside the lock and can subscribe or unsubscribe freely while the loop goes through its own array. The misleading local goes away instead of just getting a better name, and what remains in Raise is the delivery loop and the cleanup.

Take a list of [dead, A, dead], where A is alive, and an Unsubscribe with a handler on A. At present the loop removes index 0, keeps A and moves to index 1, removes the second dead entry there, and stops with one entry left; RemoveAll then visits A again and empties the list. With the combined condition, a single pass tests three entries, finds the first and third not alive and the second a match, and the list is empty as well.

Now take a Raise over [A, dead, B]. Today A is invoked, the dead entry yields false and sets hasDead, B is invoked, and the cleanup leaves [A, B]. With the new lines the calls happen in the same order, the flag is set by the same entry, and RemoveAll leaves [A, B], since it preserves the relative order of what it keeps. If a handler throws, the exception still leaves the loop and the cleanup is still skipped.

The duplicate check turns from All with a negated predicate into a negated Exists. The two agree in every case, including the empty list, where All is true and Exists is false, so the handler is added either way. Exists belongs to List, as ToArray and RemoveAll do, so the System.Linq import should have no remaining use here and can go; a build confirms that at once.

I checked the null case in Unsubscribe, because a handler for a static method has a null Target. IsSameTarget then compares null with the weak reference's Target, so it can only match an entry whose target reads as null, and the dead condition covers such entries anyway. For an ordinary handler, the handler itself holds its target for the whole call, so the entry being looked for cannot die halfway through the pass. An unrelated entry that dies mid-pass may stay until the next cleanup, which is equally possible now.

Inside the entry class, Invoke reports through its return value whether the target still existed, so I call it TryInvoke and give it an early return for the collected case. That also separates it from the reflection call of the same name on _method. The strong local reference stays, because it is what keeps the target from being collected between the null check and the call, and its comment stays with it. The arguments go to the method unchanged.

Tests should pin down behaviour, not structure. I would check that a second handler on an already-subscribed object is ignored, that unsubscribing with any handler on that object stops delivery, that live subscribers are called in subscription order with a collected one between them, and that a handler may unsubscribe itself during Raise without disturbing the others. The collected case needs the target created in a separate non-inlined method and a forced collection, otherwise a lingering local can keep it alive.

@@ -3,13 +3,12 @@
  * without unsubscribing. Each Subscription stores a weak reference to the delegate's target plus
  * its method, and Raise calls that method by reflection on the targets still alive. One lock
  * guards the list; dead entries are pruned on Subscribe, on Unsubscribe, and after a Raise that
- * met one.
+ * met one. Raise works on a snapshot of the list, and every removal is one locked pass.
  */
 namespace NorveVia.UI.Core.Weak
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Reflection;
     using UI.Framework.Guards;
 
@@ -34,10 +33,12 @@
 
             lock (_syncSubscriptions)
             {
-                CollectNotAliveReferences();
+                // The lock is re-entrant, so this removal, the duplicate check and the addition
+                // form one atomic step.
+                RemoveSubscriptions(s => !s.IsAlive);
                 // Duplicates are judged by target object alone, so a second handler on an
                 // already-subscribed object is not added.
-                if (_valueChangeSubscriptions.All(s => !s.IsSameTarget(handler)))
+                if (!_valueChangeSubscriptions.Exists(s => s.IsSameTarget(handler)))
                 {
                     _valueChangeSubscriptions.Add(new Subscription(handler));
                 }
@@ -52,11 +53,9 @@
         {
             Guard.ArgumentIsNotNull(handler);
 
-            lock (_syncSubscriptions)
-            {
-                CollectNotAliveReferences();
-                _valueChangeSubscriptions.RemoveAll(s => s.IsSameTarget(handler));
-            }
+            // Matched by target object alone, as in Subscribe, so any handler on the object
+            // removes its entry. Dead entries go in the same pass.
+            RemoveSubscriptions(s => !s.IsAlive || s.IsSameTarget(handler));
         }
 
         /// <summary>
@@ -64,49 +63,43 @@
         /// </summary>
         public void Raise(params object[] parameters)
         {
-            Subscription[] notAliveSubscriptions;
-            lock (_syncSubscriptions)
+            var hasDead = false;
+            foreach (var subscription in TakeSnapshot())
             {
-                // Takes a snapshot, dead entries included, so handlers run outside the lock and
-                // may subscribe or unsubscribe without altering the list being iterated.
-                notAliveSubscriptions = _valueChangeSubscriptions.ToArray();
-            }
-
-            var hasDead = false;
-            foreach (var valueChangeSubscription in notAliveSubscriptions)
-            {
-                // Invoke returns false for a collected target, and one such result triggers a
+                // TryInvoke returns false for a collected target, and one such result triggers a
                 // single cleanup pass. A handler exception propagates and skips the remaining
                 // handlers.
-                hasDead |= !valueChangeSubscription.Invoke(parameters);
+                hasDead |= !subscription.TryInvoke(parameters);
             }
 
             if (hasDead)
             {
-                lock (_syncSubscriptions)
-                {
-                    CollectNotAliveReferences();
-                }
+                RemoveSubscriptions(s => !s.IsAlive);
             }
         }
 
         /// <summary>
-        /// The caller must hold the lock. The index stays put after RemoveAt because later items
-        /// shift down: for [dead, dead, live], index 0 is removed twice, then the live entry is
-        /// kept.
+        /// Copies the list, dead entries included, so handlers run outside the lock and may
+        /// subscribe or unsubscribe without altering the entries being iterated.
         /// </summary>
-        private void CollectNotAliveReferences()
+        private Subscription[] TakeSnapshot()
         {
-            for (var i = 0; i < _valueChangeSubscriptions.Count;)
+            lock (_syncSubscriptions)
             {
-                if (!_valueChangeSubscriptions[i].IsAlive)
-                {
-                    _valueChangeSubscriptions.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
+                return _valueChangeSubscriptions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription that meets the condition, in one pass that keeps the order
+        /// of the rest. Takes the lock itself, so the caller need not hold it; a caller that
+        /// already does may still call, because the lock is re-entrant.
+        /// </summary>
+        private void RemoveSubscriptions(Predicate<Subscription> condition)
+        {
+            lock (_syncSubscriptions)
+            {
+                _valueChangeSubscriptions.RemoveAll(condition);
             }
         }
 
@@ -123,18 +116,18 @@
 
             public bool IsAlive => _targetReference.IsAlive;
 
-            internal bool Invoke(object[] parameters)
+            internal bool TryInvoke(object[] parameters)
             {
                 // The local holds a strong reference, so the target cannot be collected between
                 // the null check and the call.
                 var target = _targetReference.Target;
-                if (target != null)
+                if (target == null)
                 {
-                    _method.Invoke(target, parameters);
-                    return true;
+                    return false;
                 }
 
-                return false;
+                _method.Invoke(target, parameters);
+                return true;
             }
 
             internal bool IsSameTarget(Delegate handler) => _targetReference.Target == handler.Target;
